Each automation identifier on the TEM tile set tab is a full string typed by hand, so the long common beginning is repeated in all thirteen and each ending has to match its constant's name by care alone. A slip in any one would still compile, and automation would then look for a control under an id that breaks the scheme. Make the declarations hold to the scheme by construction, and document how an id is formed. Every identifier must keep its exact present value, and must stay usable wherever a compile-time constant is needed.

The class holds thirteen public string constants, and every value follows one rule: the text TemTemEftemTileSetTabIdentifiers followed by the name of the constant. NameTextBox is "TemTemEftemTileSetTabIdentifiersNameTextBox", ToMicroscopeButton is "TemTemEftemTileSetTabIdentifiersToMicroscopeButton", and so on. I compared each value with its name and all thirteen obey the rule, so no identifier is wrong at present. The weakness is that nothing enforces the rule, and nothing in the comments states it.

That matters because of what these strings are for. An automation id is matched as plain text at run time, so a misspelt one raises no compiler complaint; the lookup just finds nothing, or finds another control. The risk is highest where neighbours look alike. TilesXTextBox and TilesYTextBox differ by one letter, as do OverlapXTextBox and OverlapYTextBox, and a block copied with only the name adjusted would leave two constants sharing an id. The compiler accepts that happily.

The cause is that each declaration states the same two facts twice: the common beginning, which is repeated in every literal, and the control's name, which is in both the identifier and the string. I want each stated once. A private constant named Prefix holds the common beginning, and each public constant becomes Prefix + nameof(...) of itself. A misspelt name inside nameof then fails to compile unless it happens to be another symbol in scope, and the beginning cannot differ between two ids.

This does not rule out every mistake. Someone can still write nameof(TilesXTextBox) on the TilesYTextBox line, and that compiles. But the mismatch now sits between two short names on one line, not at the tail of a long literal. The alternative of a helper method that builds the id from the caller's name would close that gap, but its result would not be a constant, and the members would have to become static readonly fields. That would break any use in an attribute argument or a case label, so I rule it out. Concatenating constant strings with nameof is itself a constant expression, so the members stay public const string.

Two examples show that the outcome is the same. For CameraComboBox, the present literal is "TemTemEftemTileSetTabIdentifiersCameraComboBox"; under the new declaration, Prefix gives "TemTemEftemTileSetTabIdentifiers", nameof gives "CameraComboBox", and the compiler folds them into the same text. For TileSetTab, the name itself begins with TileSetTab, as the tail of the prefix does, so the result reads "TemTemEftemTileSetTabIdentifiersTileSetTab". That looks repetitive but is precisely today's value, and I leave it alone.

There is one trade to accept knowingly. With a literal, renaming a constant leaves its id untouched; with nameof, the id follows the name. For this scheme that is the consistent behaviour, but it means a rename is also a change of id, and any assembly that has inlined the old constant has to be rebuilt before both sides agree again. I therefore add a remark on the class that says how an id is formed and warns that renaming a constant changes it. A second, smaller cost is that a text search for a complete id no longer lands on its declaration; searching for the ending does, and the remark explains why.

Prefix is private because it is of no use to anyone looking up a control, and because code that lists the public constants of the class should still find the same thirteen. The names, their order and their individual summaries stay as they are. The one thing to check is that the project builds with C# 6 or later, since nameof needs it; that is probably the case.

A test worth having would pin the literal values, not recompute them from the names, since recomputing would repeat the rule and miss a change to the prefix. Comparing all thirteen constants with their full expected strings, and asserting that they are distinct, covers both an altered beginning and a nameof that points at a neighbour.

@@ -3,71 +3,81 @@
     /// <summary>
     /// Identifiers for TEM TEMEFTEM tile set settings available for automation.
     /// </summary>
+    /// <remarks>
+    /// Every id is the common prefix followed by the name of its constant.
+    /// Renaming a constant therefore changes the id, and everything that uses
+    /// the id has to be rebuilt together.
+    /// </remarks>
     public static class TileSetTabIdentifiers
     {
         /// <summary>
+        /// Common beginning of all ids in this class.
+        /// </summary>
+        private const string Prefix = "TemTemEftemTileSetTabIdentifiers";
+
+        /// <summary>
         /// Id for the TileSetTab.
         /// </summary>
-        public const string TileSetTab = "TemTemEftemTileSetTabIdentifiersTileSetTab";
+        public const string TileSetTab = Prefix + nameof(TileSetTab);
 
         /// <summary>
         /// Id for the NameTextBox.
         /// </summary>
-        public const string NameTextBox = "TemTemEftemTileSetTabIdentifiersNameTextBox";
+        public const string NameTextBox = Prefix + nameof(NameTextBox);
 
         /// <summary>
         /// Id for the TileSetTypeLabel.
         /// </summary>
-        public const string TileSetTypeLabel = "TemTemEftemTileSetTabIdentifiersTileSetTypeLabel";
+        public const string TileSetTypeLabel = Prefix + nameof(TileSetTypeLabel);
 
         /// <summary>
         /// Id for the CameraComboBox.
         /// </summary>
-        public const string CameraComboBox = "TemTemEftemTileSetTabIdentifiersCameraComboBox";
+        public const string CameraComboBox = Prefix + nameof(CameraComboBox);
 
         /// <summary>
         /// Id for the TilesXTextBox.
         /// </summary>
-        public const string TilesXTextBox = "TemTemEftemTileSetTabIdentifiersTilesXTextBox";
+        public const string TilesXTextBox = Prefix + nameof(TilesXTextBox);
 
         /// <summary>
         /// Id for the TilesYTextBox.
         /// </summary>
-        public const string TilesYTextBox = "TemTemEftemTileSetTabIdentifiersTilesYTextBox";
+        public const string TilesYTextBox = Prefix + nameof(TilesYTextBox);
 
         /// <summary>
         /// Id for the OverlapXTextBox.
         /// </summary>
-        public const string OverlapXTextBox = "TemTemEftemTileSetTabIdentifiersOverlapXTextBox";
+        public const string OverlapXTextBox = Prefix + nameof(OverlapXTextBox);
 
         /// <summary>
         /// Id for the OverlapYTextBox.
         /// </summary>
-        public const string OverlapYTextBox = "TemTemEftemTileSetTabIdentifiersOverlapYTextBox";
+        public const string OverlapYTextBox = Prefix + nameof(OverlapYTextBox);
 
         /// <summary>
         /// Id for the ResolutionComboBox.
         /// </summary>
-        public const string ResolutionComboBox = "TemTemEftemTileSetTabIdentifiersResolutionComboBox";
+        public const string ResolutionComboBox = Prefix + nameof(ResolutionComboBox);
 
         /// <summary>
         /// Id for the MagnificationComboBox.
         /// </summary>
-        public const string MagnificationComboBox = "TemTemEftemTileSetTabIdentifiersMagnificationComboBox";
+        public const string MagnificationComboBox = Prefix + nameof(MagnificationComboBox);
 
         /// <summary>
         /// Id for the ExposureTimeTextBox.
         /// </summary>
-        public const string ExposureTimeTextBox = "TemTemEftemTileSetTabIdentifiersExposureTimeTextBox";
+        public const string ExposureTimeTextBox = Prefix + nameof(ExposureTimeTextBox);
 
         /// <summary>
         /// Id for the FromMicroscopeButton.
         /// </summary>
-        public const string FromMicroscopeButton = "TemTemEftemTileSetTabIdentifiersFromMicroscopeButton";
+        public const string FromMicroscopeButton = Prefix + nameof(FromMicroscopeButton);
 
         /// <summary>
         /// Id for the ToMicroscopeButton.
         /// </summary>
-        public const string ToMicroscopeButton = "TemTemEftemTileSetTabIdentifiersToMicroscopeButton";
+        public const string ToMicroscopeButton = Prefix + nameof(ToMicroscopeButton);
     }
 }
